The growth and egg effects on a nursery can stop matching the dragons inside it. A dragon that goes straight from state 0 to state 2, or is removed while in state 0, leaves the growth effect running with nothing growing. A dragon that has no view yet is ignored when another one changes state, so an effect it still needs is switched off. Each effect should go off once the last dragon needing it moves on or is removed, and stay while another in the nursery needs it, viewed or not. Removing a dragon should also not fail when its nursery view has no model.

The nursery shows two effects, and the code ties each to a dragon state: growth belongs to state 0 and the egg to state 1. The mediator keeps them right by reacting to two events, a dragon changing state and a dragon being removed. So the rule I want is simple: when a dragon stops needing an effect, the effect goes off unless another dragon in the same nursery is in the matching state. The present code follows that rule only in part.

The first gap is in the branch for state 2. It accepts any dragon whose `PreviousStateId` is below 2, so it plainly allows for one arriving straight from state 0. Yet the only thing it does there is look for another dragon in state 1 and, failing that, call `SetEggEffect(false)`. The growth effect is switched off only in the branch for state 1, which such a dragon never passes through.

Take a nursery holding only dragon 7, going from 0 to 2. Under the present lines the first condition fails, the second holds because 0 is less than 2, the loop finds nobody else in state 1, and the egg effect is told to go off. Nothing speaks to the growth effect, so if it was on it stays on. Under the new lines the same branch first asks whether another dragon is in state 0, gets false, and calls `SetGrowthEffect(false)` before handling the egg.

The second gap is the same omission on removal. `ObjectRemovedHandler` looks at the nursery only when `dragonsModel.StateId == 1`. A dragon removed in state 0 skips that block entirely and the handler goes on without touching the growth effect. If that was the only dragon growing, no later event from it can put things right, because its handlers have just been unsubscribed.

The third gap is about who gets counted. Both loops in the state handler fetch each neighbour with `GetView(dragonId)` and ignore it when there is no view. The removal block instead asks the models pool through `GetObjectModel`. A dragon's state lives on its model, and a missing view says nothing about whether it is still growing. The two handlers can therefore give different answers for the same nursery.

Suppose dragons 7 and 8 are both in state 0, and 8 has no view at that moment. When 7 moves to state 1, the present loop gets null for 8 and skips it, rejects 7 because its own state is no longer 0, ends with `hasAnotherDragons` false and turns growth off while 8 still needs it. With the lookup going to the pool, 8 is found in state 0, the answer is true, and growth stays on. The egg effect is switched on for 7 in either case.

I settle on the models pool as the one source for this question, since the removal path already uses it and it does not depend on what happens to be drawn. The opposite choice, making removal go through views as well, would make the handlers agree but would spread the wrong answer. Checking the view first and falling back to the pool would only be a longer way to read the same state.

The question itself is asked in three nearly identical loops today, and the two missing growth checks would make it five. That repetition is probably how the handlers drifted apart, so I put it in one private method, `HasAnotherDragonInState`, which takes the nursery view, the dragon that triggered the event and the state of interest. It returns as soon as it meets a match, which gives the same answer as accumulating over the whole list.

The exclusion by `ItemId` has to survive. On removal the departing dragon may well still be listed in `DragonsId`, and may still be in the pool; whether either is so depends on the order in which the pool does its work. Comparing ids makes the outcome independent of that, and the null check on the pooled model covers ids that no longer resolve.

Finding the nursery is also repeated, with one difference: the state handler returns when `nurseryView.Model` is null, while the removal block reads `DragonsId` from it unchecked. I fold the lookup into `GetNurseryView`, which yields null when the location is not a nursery view or has no model. In the state handler the result is the same early return as now. On removal, a nursery without a model is skipped instead of throwing, so `DeleteView` is still reached.

I considered recomputing both effects from scratch on every event, setting each to whether any dragon is in its state. It is tidy, but it would also switch growth on from places that never do so today, and I cannot be sure the nursery view has no other reason to keep it off. So growth is only ever switched off here. For a dragon removed in state 1, the egg effect still receives the computed value directly, true or false, as it does now.

In the state 2 branch I run the growth check for every dragon that gets there, including one coming from state 1. For that dragon the growth question was already settled on entering state 1, so at worst the call repeats a request to be off, which is probably harmless. Restricting it to `PreviousStateId == 0` would add a condition without changing the final picture.

On removal I widen the outer condition to states 0 and 1 rather than dropping it. A dragon in a later state has no claim on either effect, so it should not cause a nursery lookup at all. Inside, the two states stay separate: state 1 touches only the egg effect and state 0 only the growth effect. The comments there and at the top of the class need to say that removal now matters for both effects.

Tests should pin down the cases that go wrong today: a lone dragon going from 0 to 2 turns growth off; a lone dragon removed in state 0 does the same; and a neighbour in state 0 without a view keeps growth on when another dragon enters state 1. Each needs its counterpart, with a second dragon in state 0 holding growth on through a 0 to 2 jump and through a removal. A neighbour in state 1 without a view should likewise keep the egg effect when another reaches state 2, and removal with a nursery lacking a model should complete quietly.

@@ -2,7 +2,8 @@
  * Keeps map views in step with the models pool. Once the service container is set, it subscribes
  * to object creation and removal. A created model gets a view when visible, a removed one loses
  * its view, and dragon models are also wired to location, activity and state events. Dragon state
- * changes toggle growth and egg effects on the nursery view at the dragon's location. Location
+ * changes and removals toggle growth and egg effects on the nursery view at the dragon's location,
+ * judging the other dragons there by their models, whether or not they have views. Location
  * changes create or refresh dragon views and ask the target habitat to restore its dragons.
  * RecreateAll rebuilds every view in time-sliced batches behind a loading dialog.
  */
@@ -143,70 +144,64 @@
         // state 0, and switches the egg effect on.
         if (model.StateId == 1)
         {
-            var nurseryView = this.Use<IMapView>().GetView(model.LocationId) as NurseryMapObjectView;
+            var nurseryView = GetNurseryView(model);
             if (nurseryView == null)
             {
                 return;
             }
 
-            var nurseryModel = nurseryView.Model;
-            if (nurseryModel == null)
+            if (!HasAnotherDragonInState(nurseryView, model, 0))
+            {
+                nurseryView.SetGrowthEffect(false);
+            }
+
+            nurseryView.SetEggEffect(true);
+        }
+        else if (model.StateId == 2 && evt.PreviousStateId < 2)
+        {
+            // Reaching state 2 from a lower state switches each effect off unless another dragon
+            // there still needs it: state 0 for growth, state 1 for the egg. Growth is checked
+            // as well because a dragon may come here straight from state 0.
+            var nurseryView = GetNurseryView(model);
+            if (nurseryView == null)
             {
                 return;
             }
 
-            var hasAnotherDragons = false;
-            var dragonIds = nurseryModel.DragonsId;
-            foreach (var dragonId in dragonIds)
-            {
-                var dragonView = this.Use<IMapView>().GetView(dragonId);
-                if (dragonView != null)
-                {
-                    hasAnotherDragons |= dragonView.Model.StateId == 0 &&
-                                         dragonView.Model.ItemId != model.ItemId;
-                }
-            }
-
-            if (!hasAnotherDragons)
+            if (!HasAnotherDragonInState(nurseryView, model, 0))
             {
                 nurseryView.SetGrowthEffect(false);
             }
 
-            nurseryView.SetEggEffect(true);
-        }
-        else if (model.StateId == 2 && evt.PreviousStateId < 2)
-        {
-            // Reaching state 2 from a lower state switches the egg effect off unless another
-            // dragon there is still in state 1.
-            var nurseryView = this.Use<IMapView>().GetView(model.LocationId) as NurseryMapObjectView;
-            if (nurseryView == null)
-            {
-                return;
-            }
-
-            var nurseryModel = nurseryView.Model;
-            if (nurseryModel == null)
-            {
-                return;
-            }
-
-            var hasAnotherDragons = false;
-            var dragonIds = nurseryModel.DragonsId;
-            foreach (var dragonId in dragonIds)
-            {
-                var dragonView = this.Use<IMapView>().GetView(dragonId);
-                if (dragonView != null)
-                {
-                    hasAnotherDragons |= dragonView.Model.StateId == 1 &&
-                                         dragonView.Model.ItemId != model.ItemId;
-                }
-            }
-
-            if (!hasAnotherDragons)
+            if (!HasAnotherDragonInState(nurseryView, model, 1))
             {
                 nurseryView.SetEggEffect(false);
             }
         }
+    }
+
+    private NurseryMapObjectView GetNurseryView(DragonObjectModel dragonModel)
+    {
+        // Null when the dragon's location is not a nursery view or that view has no model.
+        var nurseryView = this.Use<IMapView>().GetView(dragonModel.LocationId) as NurseryMapObjectView;
+        return nurseryView != null && nurseryView.Model != null ? nurseryView : null;
+    }
+
+    private bool HasAnotherDragonInState(NurseryMapObjectView nurseryView, DragonObjectModel dragonModel, int stateId)
+    {
+        // The dragons are checked in the models pool, not through views, so a dragon without a
+        // view still counts.
+        foreach (var dragonId in nurseryView.Model.DragonsId)
+        {
+            var otherModel = this.Use<IDataCenter>().ModelsPool.GetObjectModel(dragonId);
+            if (otherModel != null && otherModel.StateId == stateId &&
+                otherModel.ItemId != dragonModel.ItemId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ObjectRemovedHandler(GameModelEvent _event)
@@ -225,25 +220,21 @@
             dragonsModel.OnStateIdChanged -= DragonStateChanded;
 
             // A dragon removed in state 1 leaves the egg effect on only if another state-1 dragon
-            // remains. These dragons are checked in the models pool, not through views.
-            if (dragonsModel.StateId == 1)
-            {
-                var nurseryView = this.Use<IMapView>().GetView(dragonsModel.LocationId) as NurseryMapObjectView;
+            // remains. One removed in state 0 switches the growth effect off unless another
+            // state-0 dragon remains.
+            if (dragonsModel.StateId == 0 || dragonsModel.StateId == 1)
+            {
+                var nurseryView = GetNurseryView(dragonsModel);
                 if (nurseryView != null)
                 {
-                    var nurseryModel = nurseryView.Model;
-                    var hasAnotherDragons = false;
-                    foreach (var dragonId in nurseryModel.DragonsId)
+                    if (dragonsModel.StateId == 1)
                     {
-                        var dragonModel = this.Use<IDataCenter>().ModelsPool.GetObjectModel(dragonId);
-                        if (dragonModel != null)
-                        {
-                            hasAnotherDragons |= dragonModel.StateId == 1 &&
-                                                 dragonModel.ItemId != dragonsModel.ItemId;
-                        }
+                        nurseryView.SetEggEffect(HasAnotherDragonInState(nurseryView, dragonsModel, 1));
                     }
-
-                    nurseryView.SetEggEffect(hasAnotherDragons);
+                    else if (!HasAnotherDragonInState(nurseryView, dragonsModel, 0))
+                    {
+                        nurseryView.SetGrowthEffect(false);
+                    }
                 }
             }
         }
